The cache container's background refresh is wasteful and unreliable. Every read of Values starts a new background task, even when the entry has not expired. Once an entry expires, a burst of reads starts a burst of overlapping refreshes. With a refresh action, nothing moves the refresh timestamp, so the action can run again on every later read. A failing loader's exception vanishes on an unobserved task. Containers that share a value type also block each other's loads.

Wanted: one background refresh per container at a time, a refresh action that runs once per expiry, failures callers can inspect, and locking scoped to each container.

Today the Values getter calls Task.Run around RefreshIfExpired on every read, and RefreshIfExpired wraps InternalRefresh in another Task.Run. So even a fresh entry, or one whose ExpireDuration is zero and never expires, pays for two thread-pool work items per read just to learn that nothing needs doing. The expiry test only happens deep inside InternalRefresh. Nothing limits how many of these checks run at once.

The path with a RefreshAction is the worst one. InternalRefresh calls RefreshAction whenever force or IsExpired holds, with no lock at all. Nothing in that branch touches RefreshDateTime afterwards. Unless the action itself happens to re-initialise this container, which it probably sometimes does and sometimes does not, IsExpired stays true. Every later read then fires the action again, forever.

Here is an example. ExpireDuration is 2, the last refresh was three hours ago, and five reads arrive close together. Today that starts ten tasks, and the five inner ones each call RefreshAction, possibly concurrently. A sixth read a minute later calls it again, because 3 >= 2 still holds.

The loader path has a milder form of the same problem. The check inside the lock stops queued threads from loading twice, and Load only moves RefreshDateTime after a successful load. But when the loader throws, GetResult rethrows into the background task, and nobody observes that task. The error is simply lost, and the next read tries again with no trace of why the value is stale.

The lock is the last weakness. ValuesLock is static in a generic class, so it exists once per closed type, as its own comment says. Two unrelated CacheContainer<string> instances therefore serialise their loads against each other, even though they guard entirely separate values. Nothing here needs that sharing. Each container owns its own _values and RefreshDateTime.

My plan has four parts. First, the getter only starts a refresh when IsExpired is true. Second, a container keeps at most one background refresh in flight, and reads that arrive meanwhile share it. Third, a successful RefreshAction stamps RefreshDateTime. Fourth, a background failure is stored where callers can read it. On top of that, the static lock becomes an instance lock, and both branches of InternalRefresh run under it.

I considered simply wrapping the RefreshAction call in the existing lock with the double check, like the Load branch. That alone does not help, because IsExpired never turns false after the action, so the double check passes every time. The timestamp has to move, and this file is the only place that can reliably move it.

If the action does re-initialise the container, stamping DateTime.Now again a moment later is harmless. I also considered coalescing only through the lock, but that still queues one task per read behind it. A shared in-flight Task, guarded by a small separate gate object, makes a burst of reads cost one task instead of many.

The single-flight bookkeeping needs care. RefreshIfExpired takes _refreshGate. It returns _pendingRefresh if one is set. Otherwise it assigns the result of Task.Run(RunBackgroundRefresh) while still holding the gate. RunBackgroundRefresh clears _pendingRefresh in a finally block, under the same gate. If the work finishes before the starting thread has stored the task, the finally block blocks on the gate until the store is done, and then clears it. So the field can never be left pointing at a finished task.

The gate is separate from _valuesLock on purpose. A read that sees a refresh in progress must return at once, not wait behind a slow loader.

For failures, RunBackgroundRefresh catches any exception from InternalRefresh and stores it in a field behind _refreshGate, exposed as LastRefreshError. A successful background refresh clears it, and so does a successful ForceRefresh. ForceRefresh still throws to its caller exactly as before, because it calls InternalRefresh(true) synchronously, and an exception leaves the clearing line unreached. I also expose IsRefreshing, so a caller or a test can tell whether a background refresh is still running without reaching into private state.

Edge cases follow. When ExpireDuration is within 0.01 of zero, IsExpired is false, so reads now start no task at all. Before, they started two that did nothing. After a failed load, RefreshDateTime has not moved, so the next read after the failed attempt finishes starts another attempt. That still retries, but now only one attempt runs at a time, and the cause is visible.

Holding _valuesLock while RefreshAction runs is safe against re-entry from the same thread, because Monitor is reentrant, so an action that calls ForceRefresh or Initialize on this container does not deadlock. An action that calls ForceRefresh on itself would already recurse without end today. Initialize(valuesFunc, …) goes through Load, which takes no lock, so construction is unaffected. The instance fields are initialised by the parameterless constructor, which the other two chain to, before Initialize runs.

Other parts change with this. The header comment must now say that only expired reads start a refresh, that refreshes are shared, and that the lock is per container. The doc on the old static lock must describe the new instance lock. The getter's comment must mention the expiry check. ForceRefresh keeps its comment, which stays true.

CacheContainer<T> only derives from this class. It sees no changed signatures, and the protected members it may use keep their names. The static ValuesLock was private, so renaming it breaks nobody.

Back to the example with ExpireDuration 2, a refresh three hours ago, a RefreshAction, and five quick reads. The first read sees IsExpired true and starts one task. The other four find _pendingRefresh set and return immediately. The action runs once and RefreshDateTime becomes now. A read a minute later computes roughly 0.02 hours, which is below 2, so it starts nothing.

In a second example the loader throws, and there is no refresh action. Today the exception disappears. Under the new code LastRefreshError holds it, IsRefreshing goes back to false, and _values still holds the previous value.

Tests should pin down several things. Concurrent reads of an expired container call the loader or the action exactly once. A container with ExpireDuration 0 never invokes the action on read. After a successful RefreshAction, IsExpired is false. A throwing loader leaves the old value and sets LastRefreshError, and a later successful ForceRefresh clears it. Two containers with the same T can load at the same time, which a blocking loader on one and a quick loader on the other will show.

@@ -1,9 +1,10 @@
 /*
  * Holds one cached value of type T, filled either directly or by a loader delegate, with an expiry
- * measured in hours. A loader is awaited synchronously whenever a load runs. Reading Values starts
- * a background check that reloads, or calls the refresh action, once the entry has expired. The
- * read itself returns whatever value is held at that moment. Loads without a refresh action run
- * under a lock, and RefreshDateTime drives the expiry test.
+ * measured in hours. A loader is awaited synchronously whenever a load runs. Reading an expired
+ * entry through Values starts one background refresh that reloads, or calls the refresh action;
+ * reads made while it runs share it. The read itself returns whatever value is held at that
+ * moment. Loads and refresh actions run under a lock of their own container, a failed background
+ * refresh is kept in LastRefreshError, and RefreshDateTime drives the expiry test.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,10 +14,17 @@
     public abstract class BaseCacheContainer<T> : ICacheContainer<T>
     {
         /// <summary>
-        /// A static field in a generic class exists once per closed type, so this lock is shared by
-        /// every container with the same T.
-        /// </summary>
-        private static readonly object ValuesLock = new object();
+        /// Guards loads and refresh actions of this container only, so containers that share the
+        /// same T no longer wait on each other.
+        /// </summary>
+        private readonly object _valuesLock = new object();
+
+        /// <summary>
+        /// Guards the in-flight background refresh and the last refresh error.
+        /// </summary>
+        private readonly object _refreshGate = new object();
+        private Task _pendingRefresh;
+        private Exception _lastRefreshError;
 
         private Func<Task<T>> _valuesFunc;
         private T _values;
@@ -72,9 +80,13 @@
         {
             get
             {
-                // The refresh check is started and not awaited, so this read returns the current
-                // value and any reload shows up on a later read.
-                Task.Run(async () => await RefreshIfExpired());
+                // A background refresh is started only once the entry has expired, at most one runs
+                // at a time, and it is not awaited, so this read returns the current value and any
+                // reload shows up on a later read.
+                if (IsExpired)
+                {
+                    RefreshIfExpired();
+                }
                 return _values;
             }
             protected set => _values = value;
@@ -86,6 +98,35 @@
         /// hours ago, 3 &gt;= 2 makes the entry expired.
         /// </summary>
         public virtual bool IsExpired => Math.Abs(ExpireDuration) > 0.01 && (DateTime.Now - RefreshDateTime).TotalHours >= ExpireDuration;
+
+        /// <summary>
+        /// The exception thrown by the most recent background refresh, or null once a refresh
+        /// has succeeded since.
+        /// </summary>
+        public virtual Exception LastRefreshError
+        {
+            get
+            {
+                lock (_refreshGate)
+                {
+                    return _lastRefreshError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a background refresh started by reading Values is still running.
+        /// </summary>
+        public virtual bool IsRefreshing
+        {
+            get
+            {
+                lock (_refreshGate)
+                {
+                    return _pendingRefresh != null;
+                }
+            }
+        }
 
         protected virtual DateTime RefreshDateTime { get; set; }
 
@@ -101,6 +142,7 @@
             // whenever ExpireDuration is nonzero; the refresh runs even when it is not.
             RefreshDateTime = RefreshDateTime.AddHours(-ExpireDuration - 1);
             InternalRefresh(true);
+            SetLastRefreshError(null);
         }
 
         protected virtual void Load()
@@ -118,24 +160,66 @@
 
         private Task RefreshIfExpired()
         {
-            return Task.Run(() =>
+            lock (_refreshGate)
+            {
+                // Reads that arrive while a refresh is running share it instead of queuing another.
+                if (_pendingRefresh != null)
+                {
+                    return _pendingRefresh;
+                }
+
+                _pendingRefresh = Task.Run(() => RunBackgroundRefresh());
+                return _pendingRefresh;
+            }
+        }
+
+        private void RunBackgroundRefresh()
+        {
+            try
             {
                 InternalRefresh();
-            });
+                SetLastRefreshError(null);
+            }
+            catch (Exception ex)
+            {
+                // Kept for callers to inspect instead of being lost on an unobserved task.
+                SetLastRefreshError(ex);
+            }
+            finally
+            {
+                lock (_refreshGate)
+                {
+                    _pendingRefresh = null;
+                }
+            }
+        }
+
+        private void SetLastRefreshError(Exception error)
+        {
+            lock (_refreshGate)
+            {
+                _lastRefreshError = error;
+            }
         }
 
         private void InternalRefresh(bool force = false)
         {
             if (RefreshAction != null)
             {
-                if (force || IsExpired)
-                {
-                    RefreshAction();
+                lock (_valuesLock)
+                {
+                    if (force || IsExpired)
+                    {
+                        RefreshAction();
+                        // The action may not touch this container's timestamp; stamping it here
+                        // stops every later read from calling the action again.
+                        RefreshDateTime = DateTime.Now;
+                    }
                 }
             }
             else
             {
-                lock (ValuesLock)
+                lock (_valuesLock)
                 {
                     // Checked again inside the lock so threads that queued behind a load see the
                     // new timestamp and skip a second load.
